Every respin of the AfterShock feature shakes the reels exactly as hard as the one before it, so a run of respins looks like the same effect replayed instead of a quake followed by its aftershocks.

The first respin of a feature should shake as it does today. Each later respin should shake more weakly, though never so weakly that the shake is lost. The next feature must begin at full strength again. Shake duration, spin results and free respin handling stay as they are. The strength of the coming shake should be readable from the game, so that tests can check it.

Today SetAllReelsToSpin asks the math model whether the feature is running and, if it is, queues one AfterShockSlotReelActionQueueShake on every reel. The height multiplier, the speed and the duration all come straight from the constants SHAKE_SYMBOL_HEIGHT_MULTIPLIER, SHAKE_PIXELS_PER_SECOND and SHAKE_DURATION. Nothing in that call depends on how far the feature has come, so the first respin and the fifth get identical arguments apart from the start time. That is the whole cause of the flat look: the game keeps no memory between one respin and the next.

So the game needs one small piece of state that lives from respin to respin. I can hold either a respin count or the strength itself. A count would have to be turned into a strength by a power or a loop every time it is used, and nothing else here wants the count. I prefer to keep the strength of the next shake as a float, use it, then lower it. The rule then reads as it would be spoken: shake this hard, and make the next one weaker.

The math model probably knows its position in the script, and deriving the strength from that is the obvious alternative. I decide against it. How hard the reels shake is presentation, the model decides outcomes and pays, and I would have to check what it exposes before leaning on it. The question this class already asks, ShouldStartAfterShockFeature, is enough to know both when to weaken and when to start over.

Next is which of the three values to scale. If I lowered only the height, the reels would cover a shorter distance at the same 600 pixels per second, and the movement would probably turn into a quicker buzz, which does not read as weaker. Scaling height and speed by the same factor keeps their ratio, and so most likely the tempo. I leave the duration at 1000.0f, because the shake opens the spin and a shorter one could shift when the reels get going. That would be a pacing change nobody asks for.

For the numbers I take a first strength of 1.0f, a decay of 0.75f per respin and a floor of 0.5f. Multiplying by 1.0f leaves both constants untouched, so the opening respin is the same as now. The floor matters because the length of the script is the model's affair: with plain decay, a long feature would end in shakes too small to notice. At half strength the height multiplier is 0.125, which should still be clearly visible.

Take a feature with four respins. Under the present lines all four shakes are queued with a height multiplier of 0.25 and a speed of 600. Under the new lines the first gets 0.25 and 600, the second 0.1875 and 450, and the third, at strength 0.5625, gets 0.140625 and 337.5. For the fourth, the decay alone would give 0.421875, which is under the floor, so it is held at 0.5 and gets 0.125 and 300. A fifth or sixth respin would repeat those last values.

The reset belongs in HandleAllReelsStopped. That method already stores the model's answer in m_bDoingFreeSpins after the base call, so when the flag comes out false, no respin follows and the strength can return to full. When an ordinary paid spin stops without a feature, the reset simply writes the value that is already there. When a paid spin triggers the feature, the flag is true and the strength is left alone, but it is still full because no shake has been queued since the previous reset. If the model extends a running feature, the flag stays true and the weakening carries on, which suits one unbroken run.

Resetting at the start of a non-feature spin would be the other candidate. It would leave a stale low value between the end of a feature and the next spin, and anyone reading the strength in that gap would get a misleading answer. Awake also has to set the starting value, since the first feature can arrive before any reset has had a reason to run. A game object built anew in the middle of a feature would therefore begin at full strength, which I accept for a visual effect.

The weakening must happen once per respin and not once per reel, otherwise the reels would shake unequally and the floor would be reached within a single respin. I therefore pass one strength to a helper that loops over the reels, and lower it once afterwards. This relies on SetAllReelsToSpin being called once per spin, which is probably so, since each extra call would already queue a second shake today.

For callers, GetAfterShockMathModel keeps its signature and result, and that is what both the host scene and the existing AfterShock tests go through. The only public addition is a read-only getter for the coming strength. The helpers stay private, and the base call in SetAllReelsToSpin still comes after the shakes have been queued.

A test should start from a fresh game and expect 1.0, then drive the model into the feature and expect 0.75, 0.5625, 0.5 and again 0.5 once the successive respins have started. It should then let the feature finish and expect 1.0 after the reels stop. A separate case should play a paid spin without the feature and check that the strength never moves. Any existing check on shake arguments beyond the first respin would need a look, because those values change on purpose.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// AfterShock: three reels of five rows and five paylines, paid by its math model. When the
 	/// math model starts the respin feature, the spins of its script follow as free respins, each
-	/// starting with the reels shaking.
+	/// starting with the reels shaking. The first respin of a feature shakes hardest and each one
+	/// after it shakes more weakly, down to a floor.
 	/// </summary>
 	public class AfterShockSlotGame : HydraReelSlotGame
 	{
@@ -11,18 +12,35 @@
 		const float SHAKE_PIXELS_PER_SECOND = 600.0f;
 		const float SHAKE_DURATION = 1000.0f;
 
+		// The strength of a shake scales its height and its speed. It starts at the first value,
+		// is multiplied by the decay after each respin's shake and never falls below the minimum.
+		const float SHAKE_STRENGTH_FIRST = 1.0f;
+		const float SHAKE_STRENGTH_DECAY = 0.75f;
+		const float SHAKE_STRENGTH_MIN = 0.5f;
+
 		public AfterShockAssetMap pAssetMap_AfterShock;
+
+		float m_fNextShakeStrength;
 
 		public override void Awake()
 		{
 			base.Awake();
 			iNumberOfRows = AfterShockSlotEnums.NUM_OF_ROWS;
 			mathModel = new AfterShockMathModel();
+			m_fNextShakeStrength = SHAKE_STRENGTH_FIRST;
 		}
 
 		public AfterShockMathModel GetAfterShockMathModel()
 		{
 			return (AfterShockMathModel)mathModel;
+		}
+
+		/// <summary>
+		/// The strength the next respin shakes with, where 1 is the full shake.
+		/// </summary>
+		public float GetNextShakeStrength()
+		{
+			return m_fNextShakeStrength;
 		}
 
 		public override void AddInitAssetBundlesMethods()
@@ -62,17 +80,39 @@
 		}
 
 		/// <summary>
-		/// A respin starts with every reel shaking.
+		/// A respin starts with every reel shaking, more weakly than in the respin before it.
 		/// </summary>
 		public override void SetAllReelsToSpin()
 		{
 			if (GetAfterShockMathModel().ShouldStartAfterShockFeature())
 			{
-				float fNow = PhantomUtil.PhantomGetTimeMS();
-				for (int iReel = 0; iReel < m_iNumberOfReels; iReel++)
-					((AfterShockSlotReel)slotReels[iReel]).QueueAction(new AfterShockSlotReelActionQueueShake(fNow, SHAKE_SYMBOL_HEIGHT_MULTIPLIER, SHAKE_PIXELS_PER_SECOND, SHAKE_DURATION));
+				QueueShakes(m_fNextShakeStrength);
+				WeakenNextShake();
 			}
 			base.SetAllReelsToSpin();
+		}
+
+		/// <summary>
+		/// Queues a shake of the given strength on every reel. Height and speed scale together, so
+		/// that a weaker shake does not turn into a faster one. The duration is always the same.
+		/// </summary>
+		void QueueShakes(float fStrength)
+		{
+			float fNow = PhantomUtil.PhantomGetTimeMS();
+			float fHeightMultiplier = SHAKE_SYMBOL_HEIGHT_MULTIPLIER * fStrength;
+			float fPixelsPerSecond = SHAKE_PIXELS_PER_SECOND * fStrength;
+			for (int iReel = 0; iReel < m_iNumberOfReels; iReel++)
+				((AfterShockSlotReel)slotReels[iReel]).QueueAction(new AfterShockSlotReelActionQueueShake(fNow, fHeightMultiplier, fPixelsPerSecond, SHAKE_DURATION));
+		}
+
+		/// <summary>
+		/// Called once per respin, after its shakes are queued.
+		/// </summary>
+		void WeakenNextShake()
+		{
+			m_fNextShakeStrength *= SHAKE_STRENGTH_DECAY;
+			if (m_fNextShakeStrength < SHAKE_STRENGTH_MIN)
+				m_fNextShakeStrength = SHAKE_STRENGTH_MIN;
 		}
 
 		public override void UpdateReels()
@@ -84,12 +124,15 @@
 		}
 
 		/// <summary>
-		/// While the respin feature runs, the next spin is a free respin.
+		/// While the respin feature runs, the next spin is a free respin. Once it is over, the
+		/// next feature starts with a full shake again.
 		/// </summary>
 		protected override void HandleAllReelsStopped()
 		{
 			base.HandleAllReelsStopped();
 			m_bDoingFreeSpins = GetAfterShockMathModel().ShouldStartAfterShockFeature();
+			if (!m_bDoingFreeSpins)
+				m_fNextShakeStrength = SHAKE_STRENGTH_FIRST;
 		}
 
 		public override string GetSlotName()
